When the grids show objects rather than single points, hovering over a cell gives only totals. A partial or empty day says how many points are incomplete but not which ones. An old last-autoread date does not say which point holds it back, and an event cell does not say where the events came from. The operator has to rerun the analysis by point to find out. The tooltip should keep its present text and name the points concerned beneath it, worst first, each with its own figures or date. Long lists should stay short enough to read.

The object tooltips answer "how many" and stop there. For each date, the fill loop classifies every point as full, empty or something in between, and keeps only the counters cntFull and cntEmp. The tooltip is then built from rowCount and those two numbers through txtAllFull. By the time the text is composed, the knowledge of which point failed is gone, although the loop held it a moment earlier.

The last-autoread cell has the same gap in another form. Its tooltip gives the object name, the last date on which all points were complete, and an age phrase. If that date is old, the cause is usually one or two points, and nothing in the cell identifies them. The event cell puts the bare count text, txt, into its tooltip, so an object with several points gives no hint of where the events belong.

The information is cheap to keep. Inside the loop I have the point's row as item, its idfiders and its tbCount. The name should come from the namefider column of the same "data" table. I expect that column is already selected for this table, and it is worth confirming in the query before relying on it. No further database calls are needed, which matters because the loop already runs one query per point per date.

The alternative is a separate detail panel or a click handler that loads the breakdown on demand. That needs form controls and repeats queries whose results were just thrown away. The cells already have tooltips that users hover over for this purpose, so extending that text is the smaller step. Putting names into the cell itself is not practical, because date columns are narrow.

To record the incomplete points I need one clear answer per point to "is it full". At present cntFull++ sits in two branches: once for tbCount == count, and once for today's partial day that matches nowNum. I would rather compute a single pointFull flag and act on it once, after the classification. The conditions themselves stay as they are: the exact count is full, a count equal to nowNum on today's date is full, and a zero goes through the existing cntEmp test.

Take an object with four points on a past date on a half-hour tab, where count is 48 and the points hold 48, 48, 20 and 0 records. The present lines give cntFull 2 and cntEmp 1, so txtAllFull receives 4, 2, 1, 1 and the tooltip ends. With the new lines the same four numbers form the first line, followed by the empty point as "name: 0/48" and then the partial one as "name: 20/48". The two full points are not listed.

Today needs care. At 14:45 with period 30, nowNum is 885 / 30, which is 29. A point with 29 records still counts as full and stays off the list, while one with 28 appears as 28/48. A point with zero records on today's end date is deliberately not added to cntEmp, so it lands in the partial figure. It still appears in the list as 0/48, which is correct, because it is not full. The list therefore always has rowCount - cntFull entries before any shortening.

On the autoread tab the same notation is used with the count that tab passes. If that count is 3, a figure of 1/3 or 2/3 means a reading is there but some part of it is missing. It is a compact notation rather than a number of records, but it separates "nothing arrived" from "something arrived", and it avoids new translated text. All the additions are names, digits and punctuation for the same reason: the surrounding phrases come from CommonResource, and I do not want untranslated words beside them.

Order matters once lists are shortened. An object may hold dozens of points, and a tooltip with dozens of lines runs off the screen. I cap the list at 15 lines and finish with "... +N" for the rest. With a cap, plain query order could hide an empty point behind fifteen nearly complete ones, so the lines are sorted by count ascending. OrderBy is stable, so points with equal counts keep the order in which the rows were read.

For the last-autoread cell, listing the failures of each day would be noise over the scanned span. What helps is each point's own latest complete date. I keep a dictionary from idfiders to that date, filled with DateTime.MinValue first so that a point never complete in the scan has an entry and shows "-". The oldest dates come first. If the object's common date is 12 days old because one point stopped then, that point leads the list while the others show recent dates. If every point has a recent date but never on the same day, the list shows that too, which explains an otherwise puzzling cell.

I show those dates only when the cell is not light green. A green cell means the common date is at most five days old, and there is nothing to chase. An object with no points counts every date as full, so it is green as well and gets no list. The existing first line, including lastFull.ToString() and the age phrase, is kept as it is, and so is the Tag next to it.

For events, the rows in "jurnal" already carry FiderPath and NameFider, since both are copied into the cell's Tag. I group by both, so that two points with the same name under different paths are not merged, and print total and listed events per point. Suppose scripts are off and an object has 5 events, 2 of them with listed codes: today the tooltip is "5/2". If one point has 4 events with 1 listed and another has 1 event that is listed, the new text is "5/2", then "name: 4/1", then "name: 1/1". Points with more listed events come first, then those with more events overall. When the grid shows single points the row is the point, so the tooltip stays at the count text. To count listed events per group I keep the rows returned by the existing Select in a HashSet instead of only taking their number; maxCountCol is then its Count.

One small method joins the summary and the lines, so all three places share the cap and the layout. With an empty list it returns the summary untouched, which keeps fully complete days and event-free days exactly as they read today. The remaining thing to check is whether anything, such as an export, reads these tooltips back as text; it would probably cope, since the first line is unchanged, but it would now meet extra lines.

Tests should pin the classification first: 48 of 48, 29 of 48 at 14:45 today, 28 at that same time, and zero on today's end date, with cntFull and cntEmp unchanged from now. After that come the text cases: no incomplete points gives only the summary, exactly 15 gives no trailer, and 16 gives "... +1". For last-autoread, a point with no complete date should come first with "-". For events, an object with two equally named points under different paths should give two lines.

@@ -22,6 +22,30 @@
 	public partial class DataAnalysis : Form
 	{
 		/// <summary>
+		/// The most points one cell tooltip names. The rest are given only as a number.
+		/// </summary>
+		private const int maxTipPoints = 15;
+
+		/// <summary>
+		/// Puts one line per point under the summary text of a tooltip. The lines must already be
+		/// sorted worst first, because only the first maxTipPoints are shown. For example, 18
+		/// lines give the first 15 and then "... +3". Without lines the summary is returned as is.
+		/// </summary>
+		private static string AddPointLines(string summary, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return summary;
+			}
+			string text = summary + Environment.NewLine + string.Join(Environment.NewLine, lines.Take(maxTipPoints));
+			if (lines.Count > maxTipPoints)
+			{
+				text += Environment.NewLine + "... +" + (lines.Count - maxTipPoints);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// idFiders goes straight into an IN clause, so it may hold several comma-separated ids.
 		/// count is the number of records a complete day must have, and period is the minutes per
 		/// record. The grid refreshes pass 48 and 30 (half-hour data) and the autoread refresh
@@ -41,6 +65,13 @@
 			DateTime dtStart;
 			DateTime dtEnd;
 			DateTime lastFull = DateTime.MinValue;
+			// The latest date on which each point was full by itself, keyed by idfiders. MinValue
+			// means that no such date was found.
+			Dictionary<string, DateTime> pointLastFull = new Dictionary<string, DateTime>();
+			foreach (DataRow item in dataSet.Tables["data"].Rows)
+			{
+				pointLastFull[item["idfiders"].ToString()] = DateTime.MinValue;
+			}
 			// The last-autoread tab ignores the date pickers and scans the 30 days up to now.
 			if (GetTabIndex == TabType.LastAutoread)
 			{
@@ -59,6 +90,8 @@
 				string s = dt.ToString("dd.MM.yyyy");
 				int cntFull = 0;
 				int cntEmp = 0;
+				// Record count and name of every point that is not full on this date.
+				List<KeyValuePair<int, string>> notFull = new List<KeyValuePair<int, string>>();
 				foreach (DataRow item in dataSet.Tables["data"].Rows)
 				{
 					int etype = int.Parse(item["etype"].ToString());
@@ -99,6 +132,7 @@
 					dm.ExecQry(dataSet, tbName, qry);
 					// Only the first result row's cnt is used. An empty result counts as 0.
 					int tbCount = (dataSet.Tables[tbName].Rows.Count > 0) ? Convert.ToInt32(dataSet.Tables[tbName].Rows[0]["cnt"]) : 0;
+					bool pointFull = tbCount == count;
 					if (tbCount == 0)
 					{
 						// A zero on the end date, when that date is today, is not counted as empty
@@ -109,20 +143,22 @@
 							cntEmp++;
 						}
 					}
-					else if (tbCount == count)
-					{
-						cntFull++;
-					}
-					else
+					else if (!pointFull)
 					{
 						// This is the number of whole periods elapsed since midnight. At 14:45
 						// with period 30 it is 885 / 30 = 29. On today's date, a partial count
 						// that equals this number is still counted as full.
 						int nowNum = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / period;
-						if (tbCount == nowNum && dt.Date == DateTime.Today)
-						{
-							cntFull++;
-						}
+						pointFull = tbCount == nowNum && dt.Date == DateTime.Today;
+					}
+					if (pointFull)
+					{
+						cntFull++;
+						pointLastFull[idfiders] = dt;
+					}
+					else
+					{
+						notFull.Add(new KeyValuePair<int, string>(tbCount, item["namefider"].ToString()));
 					}
 				}
 				// Cell text appears only when the grid-text option is on and the column kept its
@@ -159,7 +195,14 @@
 				{
 					// The format arguments are total, full, partial (total minus full minus empty)
 					// and empty. For example, 4 points with 2 full and 1 empty give 4, 2, 1, 1.
-					row.Cells[s].ToolTipText = string.Format(ARM.Properties.CommonResource.txtAllFull, rowCount, cntFull, rowCount - cntFull - cntEmp, cntEmp);
+					string dayTip = string.Format(ARM.Properties.CommonResource.txtAllFull, rowCount, cntFull, rowCount - cntFull - cntEmp, cntEmp);
+					// Under the totals come the points that are not full, emptiest first, each as
+					// "name: 20/48".
+					List<string> dayPoints = notFull
+						.OrderBy(p => p.Key)
+						.Select(p => $"{p.Value}: {p.Key}/{count}")
+						.ToList();
+					row.Cells[s].ToolTipText = AddPointLines(dayTip, dayPoints);
 				}
 			}
 			// The last-autoread tab gets one summary cell holding the most recent date on which
@@ -196,7 +239,19 @@
 					row.Cells["last"].Style.BackColor = Color.Red;
 					kolEmpty++;
 				}
-				row.Cells["last"].ToolTipText = $"{row.Cells["nameobject"].Value} ({((lastFull != DateTime.MinValue) ? lastFull.ToString() : "-")}) / {toolTipText}";
+				string lastTip = $"{row.Cells["nameobject"].Value} ({((lastFull != DateTime.MinValue) ? lastFull.ToString() : "-")}) / {toolTipText}";
+				// When the common date is old, the tooltip also gives each point's own last full
+				// date, oldest first, so the points that hold the object back lead the list.
+				if (row.Cells["last"].Style.BackColor != Color.LightGreen)
+				{
+					List<string> lastPoints = dataSet.Tables["data"].Rows.Cast<DataRow>()
+						.Select(r => new { Name = r["namefider"].ToString(), Last = pointLastFull[r["idfiders"].ToString()] })
+						.OrderBy(p => p.Last)
+						.Select(p => p.Name + ": " + ((p.Last != DateTime.MinValue) ? p.Last.ToString("dd.MM.yyyy") : "-"))
+						.ToList();
+					lastTip = AddPointLines(lastTip, lastPoints);
+				}
+				row.Cells["last"].ToolTipText = lastTip;
 				// The id list and the date are kept on the cell's Tag alongside the displayed
 				// text.
 				row.Cells["last"].Tag = new object[2] { idFiders, lastFull };
@@ -246,7 +301,8 @@
 				int maxCount = dataSet.Tables["jurnal"].Rows.Count;
 				// Counts events whose code is in the listed set, including script results (-100).
 				// Any such event turns the cell red. scriptCount counts only the script rows.
-				int maxCountCol = dataSet.Tables["jurnal"].Select("gostcode in (-100,1,2,10,11,12,13,14,15,16,17,103,109,110,111,112,113,114,116,117,118,119,120,121)").Length;
+				HashSet<DataRow> listedRows = new HashSet<DataRow>(dataSet.Tables["jurnal"].Select("gostcode in (-100,1,2,10,11,12,13,14,15,16,17,103,109,110,111,112,113,114,116,117,118,119,120,121)"));
+				int maxCountCol = listedRows.Count;
 				int scriptCount = useScript ? dataSet.Tables["jurnal"].Select("gostcode in (-100)").Length : 0;
 				try
 				{
@@ -283,7 +339,22 @@
 				{
 					row.Cells[s].Value = txt;
 				}
-				row.Cells[s].ToolTipText = txt;
+				string eventTip = txt;
+				// An object's tooltip also names the points the events belong to, each with its
+				// total and listed-code counts. Points with the most listed codes come first. The
+				// path is part of the key so that equally named points stay apart.
+				if (nodeTypeSelect.SelectedValue != "FIDER")
+				{
+					List<string> eventPoints = dataSet.Tables["jurnal"].Rows.Cast<DataRow>()
+						.GroupBy(r => new { Path = r["FiderPath"].ToString(), Name = r["NameFider"].ToString() })
+						.Select(g => new { g.Key.Name, Total = g.Count(), Listed = g.Count(r => listedRows.Contains(r)) })
+						.OrderByDescending(p => p.Listed)
+						.ThenByDescending(p => p.Total)
+						.Select(p => $"{p.Name}: {p.Total}/{p.Listed}")
+						.ToList();
+					eventTip = AddPointLines(txt, eventPoints);
+				}
+				row.Cells[s].ToolTipText = eventTip;
 				row.Cells[s].Style.BackColor = Color.LightGreen;
 				if (maxCountCol > 0)
 				{
